The ReportSans character check can accept text that the font will not actually draw. A string with half of a surrogate pair, such as a cut-off emoji, is judged as if it held U+FFFD, so it can pass and print a replacement mark. Coverage is also pooled from every Unicode mapping in the font, although text is normally drawn through only one. A font with no readable mapping makes every visible character look missing. Broken surrogates should be refused by their own code, coverage should reflect one preferred mapping, and an unreadable font should be reported as such.

The check in Validate exists so that a report fails early, with a named character, instead of coming out with a wrong or missing glyph. For that it has to be right about two things: which characters the text really holds, and which characters the chosen face really maps. The present lines can be wrong on both, and each time the error leans towards letting text through.

The first weakness is the walk over the text. EnumerateRunes never fails; when it meets a surrogate without its partner it yields U+FFFD in its place. The loop then asks whether the face contains U+FFFD, which is a perfectly ordinary character that many general-purpose fonts carry. So the check answers a question about a character the author never typed. If the face lacks U+FFFD the text is refused, but the message names U+FFFD, which is no help in finding the damaged spot.

Take the string made of "A" followed by a lone U+D83D. Today the loop sees U+0041 and U+FFFD, and if both are in the set, the text passes. With the new walk, index 0 gives U+0041 and moves on by one; at index 1 Rune.TryGetRuneAt returns false, code becomes 0xD83D, and the InvalidDataException says that U+D83D is not in the ReportSans font. A complete pair, U+D83D followed by U+DE00, is still read as U+1F600, tested against the face as before, and stepped over as two UTF-16 units.

I keep the existing message and exception type for the broken surrogate. A separate sentence would be possible, but the statement is true as it stands, since no font can supply a glyph for half a pair, and whoever handles the exception has nothing new to learn. I also considered replacing bad surrogates before the check, but silently rewriting report text is not a validator's job, and this method returns nothing through which a repaired string could travel back.

The second weakness is in how the coverage is gathered. The loop over the cmap records goes through every record on platform 0, plus those on platform 3 with encoding 1 or 10, and adds the characters of each format 12 or format 4 subtable to one shared set. The result is a union. A text renderer normally does not work that way: it settles on one Unicode subtable and looks everything up there. A character present only in a subtable that is passed over is therefore declared covered while the drawn output shows a missing glyph or a fallback.

An example makes the difference plain. Suppose a face has a platform 3, encoding 1 subtable in format 4 that maps U+0041 and U+E000, and a platform 3, encoding 10 subtable in format 12 that maps only U+0041. The present loop puts both codes in values, so U+E000 passes. The new code gives the first record rank 2 and the second rank 4, reads only the second, and ends with U+0041 alone, so U+E000 is refused. If the subtables agree, or the format 12 one already holds everything in the others, the set comes out the same, and that is probably the situation with the fonts in use.

The order in SubtableRank puts format 12 above format 4, because format 12 can reach beyond the basic plane and is usually the fuller table, and within one format it puts platform 3 above platform 0. That is close to the preference common text shapers apply, though I treat it as an approximation and not a copy of any one of them. Since only a strictly higher rank replaces the current choice, the first record wins a tie. Intersecting all the subtables was another option, but it would throw out every character above U+FFFF as soon as a format 4 table is present, which is plainly wrong.

Any format other than 12 and 4 gets rank 0 and is never chosen, matching the way such subtables are skipped today. The platform and encoding filter stays ahead of the ranking, so the format field of an unrelated record is still not read. That also means an unreadable subtable cannot crowd out a readable one merely because its platform is preferred.

This leaves the case where nothing is readable. At present the loop simply finishes with an empty set, and Validate then blames the first non-whitespace character of whatever text arrives, when the fault lies in the font. I raise an InvalidOperationException there, the same type already used when the cmap table itself is missing, with its own wording so the two causes can be told apart. One visible side effect is that even whitespace-only text can no longer slip past such a font, which is acceptable because the font resource is unusable.

Parsing of the two formats does not need to change. Once a single subtable has been picked, a switch on its format can hold the same bodies, and keeping the name subtable for the chosen offset lets the arithmetic inside them stand. Whitespace remains exempt from the glyph test; tabs and line breaks have no glyph of their own, and tightening that rule for unusual spaces would be a separate decision about accepted text. ReportFontSet calls Validate with a style and a value, and that signature is untouched.

A test should pin down a lone high surrogate at the end of a string, a lone low surrogate at the start, and a valid pair whose character is missing, checking the code named in each message. For coverage, small hand-built cmap tables are enough: two disagreeing subtables in both record orders, a face with only format 4, and one with no readable format that must raise the new error. Ordinary Turkish text in all four styles should go on passing, as a guard against the ranking picking a poorer table than intended.

@@ -32,9 +32,15 @@
     internal static void Validate(ReportTextStyle style, string value)
     {
         var face = Coverage.Value[(style.Italic ? 2 : 0) + (style.Bold ? 1 : 0)];
-        foreach (var rune in value.EnumerateRunes())
-            if (!Rune.IsWhiteSpace(rune) && !face.Contains(rune.Value))
-                throw new InvalidDataException($"ReportSans fontunda U+{rune.Value:X4} karakteri bulunmuyor.");
+        for (int index = 0; index < value.Length;)
+        {
+            // EnumerateRunes would turn an unpaired surrogate into U+FFFD, which the font may contain.
+            var valid = Rune.TryGetRuneAt(value, index, out var rune);
+            var code = valid ? rune.Value : value[index];
+            if (!valid || (!Rune.IsWhiteSpace(rune) && !face.Contains(code)))
+                throw new InvalidDataException($"ReportSans fontunda U+{code:X4} karakteri bulunmuyor.");
+            index += rune.Utf16SequenceLength;
+        }
     }
 
     private static byte[] ReadResource(string name)
@@ -45,6 +51,16 @@
         stream.CopyTo(output);
         return output.ToArray();
     }
+
+    // Text is drawn through a single cmap subtable; 0 marks a format that is not read here.
+    private static int SubtableRank(int platform, int format) => (platform, format) switch
+    {
+        (3, 12) => 4,
+        (_, 12) => 3,
+        (3, 4) => 2,
+        (_, 4) => 1,
+        _ => 0
+    };
 
     private static HashSet<int> ReadCoverage(byte[] bytes)
     {
@@ -57,22 +73,33 @@
             if (bytes.AsSpan(table, 4).SequenceEqual("cmap"u8)) cmap = U32(table + 8);
         }
         if (cmap == 0) throw new InvalidOperationException("Ortak font karakter tablosu eksik.");
-        var values = new HashSet<int>();
+        int subtable = 0;
+        int bestRank = 0;
         for (int i = 0; i < U16(cmap + 2); i++)
         {
             var record = cmap + 4 + i * 8;
             if (U16(record) != 0 &&
                 (U16(record) != 3 || (U16(record + 2) != 1 && U16(record + 2) != 10))) continue;
-            var subtable = cmap + U32(record + 4);
-            if (U16(subtable) == 12)
+            var candidate = cmap + U32(record + 4);
+            var rank = SubtableRank(U16(record), U16(candidate));
+            if (rank <= bestRank) continue;
+            bestRank = rank;
+            subtable = candidate;
+        }
+        if (bestRank == 0)
+            throw new InvalidOperationException("Ortak fontta okunabilir bir Unicode karakter eşlemesi bulunamadı.");
+        var values = new HashSet<int>();
+        switch (U16(subtable))
+        {
+            case 12:
                 for (int group = 0; group < U32(subtable + 12); group++)
                 {
                     var map = subtable + 16 + group * 12;
                     for (int code = U32(map); code <= U32(map + 4); code++)
                         if (U32(map + 8) + code - U32(map) != 0) values.Add(code);
                 }
-            else if (U16(subtable) == 4)
-            {
+                break;
+            case 4:
                 var segments = U16(subtable + 6) / 2;
                 var end = subtable + 14;
                 var start = end + segments * 2 + 2;
@@ -91,7 +118,7 @@
                         if (glyph != 0) values.Add(code);
                     }
                 }
-            }
+                break;
         }
         return values;
     }
